The ductile wall test can pass on inconsistent output. It never confirms which story a pier row belongs to, never looks at the verdict on the coupling beam row, and never compares the fail counts with the rows marked as failing in the tables. The test should reject a report whose rows and counts disagree, since engineers read both. Keep every existing check.

The test reads the pier table, takes rows by index, and relies on a comment for the claim that index 0 is Story1 and index 1 is Story2. Nothing asserts that. For the coupling beam it takes the first row of table 2 and checks only the rotation in cell 7, although the comment above it says 0.0228 exceeds 0.02 and so implies a failure. The fail counts are asserted as plain numbers, separately from the rows they are supposed to summarise.

That separation is the real fault. Suppose the first spandrel row shows 0.0228 with a verdict of PASS while a second row carries the FAIL, and the reported count is 1. The present lines accept this, because cell 7 matches and the count is right. With the new lines the count still agrees with the single failing row, but the check for FAIL in the first row stops the test. Now suppose two spandrel rows say FAIL and the count is still 1. Today that passes too; under the new lines the comparison is 2 against 1 and fails.

I put the reading of a table into a small local helper that takes the table index and the key of its fail count. It converts the rows as the pier line does now, compares the number of rows containing FAIL with the reported value, and returns the rows. Both tables need exactly this, and doing the comparison where the rows are read means neither can be used without it. Writing the expected count into the helper would only repeat the literal assertions further down, which stay as they are.

For the stories I keep the positional access and add a check that the name stands among the first four cells. Looking rows up by name instead would quietly give up the order that the comment promises. The pier values compared start at the fifth cell, so the story name is probably in one of the four before it; I do not rely on which one. That the name stands there as a cell of its own still has to be checked against the plugin's table. Likewise I look for FAIL anywhere in a row, because the status column is documented for piers only and I do not want to guess an index for spandrels. A row with several failing cells still counts once.

What the test should pin down is therefore the link between rows and totals: the right story on each pier row, a failing verdict beside the 0.0228 rotation, and totals equal to the number of failing rows. The expected numbers for amplification, shear and rotation do not move. The helper assumes the table and its count exist, which suits the model with walls and a beam, so I leave the empty model out of it: that run has no piers or spandrels to compare, and its values may not carry the counts at all.

@@ -21,6 +21,19 @@
             return HostRun.Start(HostRun.Plugin("ca.shearwall"), HostRun.Model(model), settings, inputs, "ETABS.PluginHost.CA.exe");
         }
 
+        /// <summary>
+        /// Reads the rows of one result table and checks that the fail count reported for it equals
+        /// the number of rows marked FAIL.
+        /// </summary>
+        static List<string[]> Rows(HostRun.Run run, int table, string failCountKey)
+        {
+            var rows = run.Result["tables"][table]["rows"].Select(r => r.ToObject<string[]>()).ToList();
+            // A row counts once, however many of its cells say FAIL.
+            var failing = rows.Count(r => r.Contains("FAIL"));
+            Assert.Equal(failing, (int)run.Result["values"][failCountKey]);
+            return rows;
+        }
+
         [Fact]
         public void ShearWallAmplifiesPierShearAndFlagsThinWallAndCouplingBeamRotation()
         {
@@ -33,8 +46,11 @@
             // Overstrength (1.25/0.85)/0.85 = 1.7301; amp = 1.7301·1.0997 = 1.9026. hp = 0.5·4 + 0.1·9 = 2.9 m.
             Assert.Equal(1.9026, (double)v["caShearWallMaxAmp"], 4);
             Assert.Equal(2.9, (double)v["caShearWallHpM"], 3);
-            // Table 1 holds one row per pier, in story order: Story1 first, then Story2.
-            var piers = run.Result["tables"][1]["rows"].Select(r => r.ToObject<string[]>()).ToList();
+            // Table 1 holds one row per pier, in story order: Story1 first, then Story2. The story
+            // name stands in the leading cells, ahead of the values compared below.
+            var piers = Rows(run, 1, "caShearWallFailCount");
+            Assert.Contains("Story1", piers[0].Take(4));
+            Assert.Contains("Story2", piers[1].Take(4));
             // Story1 (hinge): bw_min = 3/10 = 300 mm; Vf_amp = 1000·1.9026 = 1902.6 ≤ Vr = 0.1·0.65·35·0.3·3.2·1000 = 2184 kN.
             Assert.Equal(new[] { "300", "OK", "1.73", "1.10", "1.90", "1902.6", "2184.0", "PASS" }, piers[0].Skip(4).ToArray());
             // Story2 (above hp): bw_min = 3/14 = 214 mm > 200 mm → THIN.
@@ -43,8 +59,11 @@
             // counted below.
             Assert.Equal("FAIL", piers[1][11]);
             // θid = 0.010·1.6·3.5/9·(1.5 + 4)/1.5 = 0.0228 > 0.02 (conventional).
-            var sp = run.Result["tables"][2]["rows"][0].ToObject<string[]>();
+            var sp = Rows(run, 2, "caCouplingBeamFailCount")[0];
             Assert.Equal("0.0228", sp[7]);
+            // The verdict must stand in the same row as the excessive rotation, not only in the
+            // fail count.
+            Assert.Contains("FAIL", sp);
             // One pier failure and one coupling-beam failure together set Status to fail and clear
             // passed.
             Assert.Equal(1, (int)v["caShearWallFailCount"]);
